The draw position in GameState is only reset when StartGame runs, so it is stale at every other time. Before the first game it reads as if bag[0] were drawn. Between games it carries over from the previous game, so tickets added before the next start can come up as missed, and CheckNumber can accept kegs from the new bag. When the timer runs past the end of the bag, the last few kegs leave the history window, but players never get told they were missed.

The draw-window bookkeeping should stay consistent over the whole game lifecycle.

The class tracks the draw with one integer, currentIndex, which points at the last drawn keg in bag. Four places read it to decide whether a keg is drawn, inside the history window, or missed: AddPlayerTicket, CheckNumber, CheckPlayerNumber and gameStep. Each of them writes the comparison out again in its own form. AddPlayerTicket uses index <= currentIndex - Ticket.historySize. CheckNumber uses index > currentIndex - Ticket.historySize together with !(index > currentIndex). gameStep tests currentIndex >= Ticket.historySize before it reports a miss. These forms agree with each other today. But the only point where currentIndex is given a meaningful value is StartGame, which sets it to -1 just before mainTimer.Play(). The field comment says as much.

That leaves two windows where the value is wrong. The first is before the first game. The field is declared without an initialiser, so it starts at 0. With historySize 5, CheckNumber(bag[0]) computes index 0, then 0 > 0 - 5 is true and !(0 > 0) is true, so it reports the first keg as drawn before anything has been drawn. CheckPlayerNumber gives the same answer.

The second is between games. gameStep increments currentIndex on every timer step, even past the end of bag, so after a finished game it can sit at bag.Length or higher. After an abandoned game it sits at whatever draw the game reached. Init installs a new bag, but nothing resets the position until StartGame. Say the old game ended at currentIndex 94 and a ticket is added during BeforeStart. AddPlayerTicket then compares each cell's index against 94 - 5 = 89, so a cell whose keg sits at bag index 10 gets isMissed = true on a ticket for a game that has not started. The game controller adds tickets through AddPlayerTicket, very likely before StartGame, so this is a user-facing path. After an abandon at currentIndex 30, CheckNumber on the new bag's keg at index 28 returns true for the same reason.

The fix for both is to give "nothing drawn yet" an explicit value. Init and Abandon should put the draw position into that state, just as StartGame already does. I add a constant, NothingDrawn, equal to -1, which is the value StartGame already uses. StartGame switches to the constant, and its comment about the first step drawing bag[0] stays true. Init and Abandon call a small resetDraw helper that sets currentIndex to NothingDrawn and lastStep back to 0. StartGame keeps its own assignments in their present order: currentIndex before Play, and lastStep = 0 after Play. The timer may fire a step from inside Play, so I do not want to reorder those two. Winners are already cleared separately in Init and Abandon, so resetDraw leaves them alone and does not start clearing them in StartGame as well.

Resetting alone would leave the window arithmetic spread over four places, and that arithmetic is exactly what decides how a reset value behaves. So I move the window rules into helpers. indexInBag wraps Array.IndexOf. firstIndexInWindow returns currentIndex - Ticket.historySize + 1. isDrawn tests index >= 0 && index <= currentIndex. isInWindow is isDrawn plus index >= firstIndexInWindow(). hasLeftWindow is index < firstIndexInWindow(). Each one is a direct restatement of an existing comparison: index > currentIndex - historySize is the same as index >= currentIndex - historySize + 1, and index <= currentIndex - historySize is the same as index < currentIndex - historySize + 1. So while a game is running, CheckNumber and AddPlayerTicket return exactly what they return today. For the doc example of historySize 5 and currentIndex 7, firstIndexInWindow is 3, the window is indices 3 to 7, and index 2 or lower has left. Those are the numbers already written in the comments.

CheckPlayerNumber becomes isDrawn(index) && (index >= firstIndexInWindow() || player.CheckMissedBooster). Today the booster is read whenever index >= 0 and index <= currentIndex - historySize. In the new form it is read only for an already-drawn index. The result is the same in every case, because the final !(index > currentIndex) already rejected those indices. Even a getter with side effects makes no difference, since the booster is read for the same indices as before.

Under the reset state, with currentIndex equal to -1, firstIndexInWindow is -historySize, which is -5 in the example. isDrawn fails for every real index, so CheckNumber(bag[0]) is now false. hasLeftWindow(10) is 10 < -5, which is false, so a ticket added before the start has no missed cells. The documented rule for values not in bag still holds. Such a value gets index -1, and hasLeftWindow(-1) becomes true exactly when -1 < currentIndex - historySize + 1, which means currentIndex >= historySize - 1, as the AddPlayerTicket comment says. Before the first draw, -1 < -5 is false, so those values are not missed either. That is the sensible reading of "nothing has been drawn".

The third problem is at the end of the bag. gameStep does all of its work inside currentIndex >= 0 && currentIndex < bag.Length, including the NumberMissed call for bag[currentIndex - historySize]. Its own comment says steps past the end do nothing. But CheckNumber keeps sliding the window on those steps. Take a bag of 90 and historySize 5. At currentIndex 90, CheckNumber(bag[85]) returns false because 85 is no longer greater than 85, yet no player was ever told that bag[85] was missed. The same holds for 86 through 89 on the next four steps. So the players' view of missed numbers and the state's view drift apart for the last historySize kegs whenever the timer outlives the bag.

For that I add reportMissed(index). It ignores indices outside 0..bag.Length-1 and otherwise calls NumberMissed(bag[index]) on every player. gameStep calls it with currentIndex - Ticket.historySize only when currentIndex >= bag.Length. In the example that reports bag[85] at step index 90, through bag[89] at 94, and stops at 95 because 90 is not below bag.Length. I keep the existing in-loop NumberMissed call for steps inside the bag as it is. It interleaves NewNumber and NumberMissed per player, and I do not want to change the order a player sees those calls in. The two paths cannot overlap, because one runs only below bag.Length and the other only at or above it. A bag shorter than historySize also works: the in-loop call never fires, and reportMissed picks up index 0 once currentIndex reaches historySize. The history view and speaker are untouched past the end, since there is no new keg to show.

I considered having the timer finish the game as soon as the bag runs out, instead of reporting misses after the end. The timer's completion is where the base class ends the game, through callOnGameFinished, and the online subclass drives finishing itself. Moving the end condition would change when OnGameFinished fires, which the task does not ask for. Making InitViews safe to call twice is a separate lifecycle concern and stays as documented.

The online subclass overrides gameStep and AddPlayerTicket, and it probably calls the base versions at least in part. It still sees the same protected fields, so currentIndex and bag keep their meaning. The new helpers are protected so it can share the same window rules instead of copying the comparisons a fifth time. The field comment and the gameStep comment both change, because each describes behaviour that no longer holds. The existing test that expects Finished after completion is unaffected, since callOnGameFinished does not change.

A test should pin the following. CheckNumber(bag[0]) and CheckPlayerNumber(bag[0]) are false right after Init, on both a fresh instance and one reused after Abandon. AddPlayerTicket during BeforeStart after a previous game marks no cell missed. With historySize 5 and currentIndex 7, CheckNumber accepts indices 3 to 7 and AddPlayerTicket marks index 2 as missed. And after stepping a short bag past its end, each of the last historySize kegs reaches NumberMissed exactly once.

@@ -35,7 +35,13 @@
         protected HistoryView history;
         protected int[] bag;
         /// <summary>
-        /// Index of the last drawn keg; StartGame sets it to -1 so the first step draws bag[0].
+        /// Value of currentIndex while no keg of the current bag has been drawn yet.
+        /// </summary>
+        protected const int NothingDrawn = -1;
+
+        /// <summary>
+        /// Index of the last drawn keg. Init, Abandon and StartGame set it to NothingDrawn so that
+        /// no keg of a new bag reads as drawn and the first step draws bag[0].
         /// </summary>
         protected int currentIndex;
         protected SpeakerView speaker;
@@ -102,6 +108,8 @@
             winners = new Player[Loto.Data.Ticket.rows];
             for (int i = 0; i < winners.Length; i++) winners[i] = null;
 
+            resetDraw();
+
             CurrentStage = GameStage.BeforeStart;
         }
 
@@ -131,6 +139,8 @@
 
             winners = new Player[Loto.Data.Ticket.rows];
             for (int i = 0; i < winners.Length; i++) winners[i] = null;
+
+            resetDraw();
 
             CurrentStage = GameStage.BeforeStart;
 
@@ -151,8 +161,7 @@
                 GameProtocol.Ticket ticket = new GameProtocol.Ticket(ticketNr, 0, Ticket.values[ticketNr]);
                 for (int i = 0; i < ticket.cells.Length; i++)
                 {
-                    int index = System.Array.IndexOf(bag, ticket.cells[i].value);
-                    ticket.cells[i].isMissed = index <= currentIndex - Ticket.historySize;
+                    ticket.cells[i].isMissed = hasLeftWindow(indexInBag(ticket.cells[i].value));
                 }
             
             player.AddTicket(ticket);
@@ -166,8 +175,7 @@
         /// </summary>
         public bool CheckNumber(int number)
         {
-            int index = System.Array.IndexOf(bag, number);
-            return (index >= 0 && index > currentIndex - Ticket.historySize && !(index > currentIndex ));
+            return isInWindow(indexInBag(number));
         }
 
         /// <summary>
@@ -176,8 +184,73 @@
         /// </summary>
         public bool CheckPlayerNumber(int number)
         {
-            int index = System.Array.IndexOf(bag, number);
-            return (index >= 0 && (index > currentIndex - Ticket.historySize || player.CheckMissedBooster) && !(index > currentIndex));
+            int index = indexInBag(number);
+            return isDrawn(index) && (index >= firstIndexInWindow() || player.CheckMissedBooster);
+        }
+
+        /// <summary>
+        /// Bag index of the keg, or -1 when the value is not in bag.
+        /// </summary>
+        protected int indexInBag(int number)
+        {
+            return System.Array.IndexOf(bag, number);
+        }
+
+        /// <summary>
+        /// Lowest bag index still inside the history window. Before the first draw of a game it
+        /// is below zero, so nothing has left the window yet.
+        /// </summary>
+        protected int firstIndexInWindow()
+        {
+            return currentIndex - Ticket.historySize + 1;
+        }
+
+        /// <summary>
+        /// True for a bag index that has already been drawn in this game.
+        /// </summary>
+        protected bool isDrawn(int index)
+        {
+            return index >= 0 && index <= currentIndex;
+        }
+
+        /// <summary>
+        /// True for a drawn bag index that has not yet left the history window.
+        /// </summary>
+        protected bool isInWindow(int index)
+        {
+            return isDrawn(index) && index >= firstIndexInWindow();
+        }
+
+        /// <summary>
+        /// True for a bag index below the history window. -1, used for values not in bag, counts
+        /// once the window starts above it.
+        /// </summary>
+        protected bool hasLeftWindow(int index)
+        {
+            return index < firstIndexInWindow();
+        }
+
+        /// <summary>
+        /// Tells every player that the keg at this bag index has left the history window. Indices
+        /// outside bag are ignored.
+        /// </summary>
+        protected void reportMissed(int index)
+        {
+            if (index < 0 || index >= bag.Length) return;
+
+            for (int j = 0; j < players.Length; j++)
+            {
+                players[j].NumberMissed(bag[index]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the draw position so that no keg of the bag reads as drawn or missed.
+        /// </summary>
+        protected void resetDraw()
+        {
+            currentIndex = NothingDrawn;
+            lastStep = 0;
         }
 
         protected void MainTimer_OnStep(int step)
@@ -202,10 +275,16 @@
          
             lastStep = step;
 
-            // currentIndex keeps growing past the end of bag; those steps do nothing.
+            // currentIndex keeps growing past the end of bag; those steps draw nothing but still
+            // report the last kegs as missed while they leave the history window.
             currentIndex++;
 
             Debug.LogFormat("Game step: {0}", currentIndex);
+
+            if (currentIndex >= bag.Length)
+            {
+                reportMissed(currentIndex - Ticket.historySize);
+            }
 
 
             if (currentIndex >= 0 && currentIndex < bag.Length)
@@ -277,7 +356,7 @@
             CurrentStage = GameStage.InProgress;
 
             // Reset before Play so the first step draws bag[0].
-            currentIndex = -1;
+            currentIndex = NothingDrawn;
 
             announceStartGame();
 
